The text screen that the console program and the tests read prints one item per line, but it copies each item's text exactly as drawn. A label, caption or button text that contains line breaks spills over several lines, and its later lines look like separate labels. A field whose value holds a quote, backslash or line break prints a value whose end cannot be told apart. Every item should stay on a single, unambiguous line. Multi-line captions should read as one line, and field values should be quoted so they can be told apart exactly.

Print walks the last frame's drawn items and writes one line per control, label or texture. A numbered control becomes "[n] kind" followed by its text. For anything but a button, that text is wrapped in plain double quotes, and a password is shown as asterisks. A button's text is appended bare. Captions owned by a control, and free labels, go through Describe, which returns item.Text unchanged for everything but textures. Nothing in this path touches the characters of the text.

That is the cause of the weakness. The screen is read line by line, both by a person at the console and by tests that compare the Screen string. Suppose a label's text is "Correct!\nYou dealt 3 damage". Today it prints as two lines, "Correct!" and "You dealt 3 damage". The second reads as a separate label, and it does not even sit on the same line as the control that owns the caption when the caption is attached. Suppose a text control holds say "hi". It prints as [2] followed by its kind and then "say "hi"". The closing quote no longer marks where the value ends, and a value with a line break breaks the line structure outright.

I treat the two sorts of text differently because they mean different things. A control's value is data that someone typed or that the game filled in, so it should be shown exactly. I quote it and escape the quote, the backslash, and the line-break and tab characters as \", \\, \n, \r and \t. Its original characters can then be read back. A caption, meaning a label, a button's text or a caption attached to a control, is prose meant to be read. Escapes there would only hurt readability, so I split it at line breaks ("\r\n", "\n" or "\r"), trim each piece, drop the blank pieces and join the rest with " / ". The example label then prints as "Correct! / You dealt 3 damage", and the field prints its value as "say \"hi\"".

I could instead escape captions too, or strip line breaks in Print before anything is described. Doing it in Describe is better. Both free labels and owned captions pass through Describe, so one call covers both. Escaping captions would turn ordinary two-line questions into text full of backslashes for no gain.

Output that is fine today should not change. Flatten returns the text untouched when it contains neither '\n' nor '\r'. A single-line label keeps any padding it has now, instead of being silently trimmed. Quote on a value without special characters gives exactly the quoted text Print writes today. A password is masked to asterisks before it is quoted, so its line keeps the same form and the same length of stars. Texture descriptions use the texture name and the rect, and they stay as they are.

Edge cases. A caption made only of line breaks and spaces flattens to an empty string. That cannot reach the output through Describe, because whitespace-only labels are skipped when owners are found and when free items are printed. A button whose text is whitespace-only is also still skipped by the existing IsNullOrWhiteSpace check. A caption with several blank lines between paragraphs yields a single " / " between them, not a run of separators. Text that already contains " / " stays ambiguous in theory, but captions are prose, and that is acceptable. The exact form is kept for values.

The comment above Print describes what the printout contains, so I extend it to say that every item stays on one line, and to say how values and captions are written. Then anyone reading test expectations knows where a " / " or a \" comes from. No caller changes. Program writes the string to the console, and the tests read it through the Screen property. Only texts that contained line breaks, quotes, backslashes or tabs now print differently, and that difference is what is wanted.

A test should pin down three things. A label drawn with an embedded newline appears as one line joined by " / ". A field value containing a quote and a newline prints with \" and \n inside the quotes. A plain single-line label and a plain field value print exactly as they did before.

@@ -62,6 +62,8 @@
 
 	// The last frame in draw order: labels, textures and numbered controls. A label or texture is printed with
 	// the control drawn just before or after it, when it and all drawn between them lie inside that control.
+	// Every item stays on one line: a control's value is quoted with its quotes, backslashes and line breaks
+	// escaped, and the lines of a label or caption are joined with " / ".
 	public static string Print()
 	{
 		List<GUIItem> items = Host.Drawn;
@@ -84,9 +86,9 @@
 			{
 				StringBuilder line = new StringBuilder("[" + item.Number + "] " + item.Kind);
 				if (item.Kind != "button")
-					line.Append(" \"" + (item.Kind == "password" ? new string('*', item.Text.Length) : item.Text) + "\"");
+					line.Append(" " + Quote(item.Kind == "password" ? new string('*', item.Text.Length) : item.Text));
 				else if (!string.IsNullOrWhiteSpace(item.Text))
-					line.Append(" " + item.Text);
+					line.Append(" " + Flatten(item.Text));
 				int length = line.Length;
 				foreach (KeyValuePair<GUIItem, GUIItem> caption in owner)
 					if (caption.Value == item)
@@ -112,6 +114,37 @@
 	{
 		if (item.Kind == "texture")
 			return string.Format("<{0} {1:0},{2:0} {3:0}x{4:0}>", item.Text, item.Rect.x, item.Rect.y, item.Rect.width, item.Rect.height);
-		return item.Text;
+		return Flatten(item.Text);
+	}
+
+	// A control's value in quotes, with its quotes, backslashes and line breaks escaped so that it stays on one line.
+	static string Quote(string text)
+	{
+		StringBuilder quoted = new StringBuilder("\"");
+		foreach (char c in text)
+		{
+			switch (c)
+			{
+				case '"': quoted.Append("\\\""); break;
+				case '\\': quoted.Append("\\\\"); break;
+				case '\n': quoted.Append("\\n"); break;
+				case '\r': quoted.Append("\\r"); break;
+				case '\t': quoted.Append("\\t"); break;
+				default: quoted.Append(c); break;
+			}
+		}
+		return quoted.Append('"').ToString();
+	}
+
+	// A label's or caption's lines, trimmed and joined with " / ", leaving out the blank ones; a single line stays as it is.
+	static string Flatten(string text)
+	{
+		if (text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0)
+			return text;
+		List<string> lines = new List<string>();
+		foreach (string part in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+			if (!string.IsNullOrWhiteSpace(part))
+				lines.Add(part.Trim());
+		return string.Join(" / ", lines);
 	}
 }
